Alteration and brand upcharges that are set up only for one garment type never appear on the drop-off screen. Selecting an item uses its own entries only to reprice general upcharges with the same description, and an entry with no general counterpart is dropped, so staff cannot charge it. Selecting an item should offer those entries too, in display order alongside the general ones. The lists and prices must also be right for the selected item whatever was selected before, with no entries or prices carried over from the previous item.

The two reorganizie methods decide what the operator sees for a selected item. Each filters its list to entries whose DropItemID is null or equals BusinessInfo.ItemID, then walks the entries whose DropItemID matches intItemID and copies Price and ItemUpchargeID onto any kept entry with the same Description. The narrowed list then replaces the field. So entries belonging to the item serve only as price overrides and are not candidates for display themselves, unless the item happens to be BusinessInfo.ItemID.

That is the cause of the gap. When an item entry finds no kept entry with its Description, the inner loop finishes without doing anything and the outer loop moves on. Nothing records the miss and nothing is reported. A shop that defines an alteration for one garment type, with no general version, has configured something the screen silently ignores.

There is a second weakness in the same lines, and it matters more once item entries are shown. Both methods overwrite the field they read from, and their comments admit that the full list has to be read again before another item is applied. After one call the entries for every other item are gone. The surviving general entries also keep the overridden price, because the override is written into the same objects that stay in the list.

A small example shows both effects. Say the alteration list holds "Hem" at 5 with DisplayOrder 1 and "Cuff" at 4 with DisplayOrder 3, both general. For item 12 there is "Hem" at 7 and "Lining" at 9 with DisplayOrder 2, and for item 15 there is "Hem" at 6. BusinessInfo.ItemID is neither 12 nor 15. Today a call with 12 leaves "Hem" at 7 and "Cuff" at 4, and "Lining" has vanished.

If a call with 15 follows without a fresh read, the list being filtered is the one left by 12. It has no entry for 15 any more, so "Hem" stays at 7 instead of becoming 6. For an item with no entries of its own the result is just as wrong: "Hem" shows 7 where the general price is 5. The price of the previous garment leaks into the next one.

With the new lines, the call with 12 gives "Hem" at 7, "Lining" at 9 and "Cuff" at 4, in that order. A following call with 15 reads the group again first, so it gives "Hem" at 6 and "Cuff" at 4, and "Lining" is correctly absent. An item without entries of its own gets "Hem" at 5 and "Cuff" at 4.

The alteration and brand bodies are the same algorithm with different variable names, so I move it into one helper, narrowUpchargesToItem, which takes the full list and the item ID and returns the list to show. The unmatched-entry rule then exists once, and the two categories cannot drift apart. Each public-facing step keeps its name, its parameter and its catch block, so the calls that pass the selected button's ItemID and then fill the buttons compile and run as they do now.

For the carry-over I call readAlterUpcharges and readBrandUpcharges at the start of the matching reorganizie method. The alternative is to leave the re-read to each caller, which is what the present comments ask for, but that is a rule somebody has to remember at every selection path. I know that the selection code reads alterations itself, so that group may be read twice per selection. Since the narrowing works in memory, the extra pass is probably negligible.

I also consider relaxing the initial filter so that it accepts intItemID directly. That is shorter but wrong: item 12 would then have both the general "Hem" and its own "Hem", and the operator would see two buttons for one service. The override has to come first, and only entries that overrode nothing should be added. A flag set inside the inner loop expresses exactly that, and the addition happens after that loop ends, so the collection is not modified while it is being enumerated.

Two cases fall out of this order without special handling. If intItemID equals BusinessInfo.ItemID, the item's entries are already in the kept list, each one matches itself, and none is added a second time. If the item has two entries with the same new Description, the first is added and the second matches it, so there is one button. The later one in Description order sets the price, which is the rule the present comments state for overrides.

Sorting moves to the end. Today the kept list is ordered by DisplayOrder before the overrides run, which is enough because nothing is added later. Now additions can belong anywhere, so the helper orders the finished list. OrderBy is stable, so general entries that share a DisplayOrder keep their relative order, and an added entry with the same value comes after them. An added entry with a low DisplayOrder can push a general one off the main buttons and onto the More page, which is what display order is meant to control.

The helper has no try block of its own. Both callers already catch, log and show a message naming the step that failed, and a third handler would either hide the failing step or report it twice. If the narrowing throws, the assignment back to the field does not happen, and the field holds the freshly read full list. The header comment says that every method with a body catches its own exceptions, so it has to mention this exception, and its description of the call order has to say that a reorganize no longer needs a separate read before it.

One thing still has to be checked outside these methods. An overriding entry lends its price to a general entry, whereas an added one keeps its own ID, and that ID probably ends up on the button. The code handling a press on that button should find the upcharge by that ID in the same way as for general ones. I expect it does, since it is an ordinary template entry, but it deserves a manual run through a ticket. I also want to confirm that the read methods hand out fresh copies, since the override writes into whatever objects they return.

A test should pin the three outcomes of the example above: the item-only entry present and in its place by DisplayOrder, the overridden "Hem" appearing once at 7, and a second selection that shows neither the entries nor the prices of the first. It should cover both groups, because each goes through its own reorganizie method. I would add the case where the item equals BusinessInfo.ItemID, asserting that no entry is added twice, and one with two same-named item entries, asserting a single result with the later price.

@@ -4,10 +4,10 @@
  * onto on-screen buttons. The first five entries of a category go to that category's own buttons,
  * and the rest are paged onto the shared itemMoreButtons, up to 22 at a time. Per-category cursor
  * fields (intCurrent…MaxNum) hold the next list index to show, so the calls must run in order:
- * read, then reorganize, then assign to the main buttons, then the More pages. Showing one
+ * read or reorganize, then assign to the main buttons, then the More pages. Showing one
  * category's More page resets every other category's cursor to 5. Every method with a body catches
  * its exceptions, writes them to the log file through GlobalModules and shows them in a message
- * box without rethrowing.
+ * box without rethrowing, apart from narrowUpchargesToItem, whose callers catch for it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,44 +68,16 @@
         }
 
         /// <summary>
-        /// Narrows alterUpchargesByItem to the general entries and then applies item-specific
-        /// prices by matching descriptions. For example, take "Hem" with a null DropItemID and
-        /// price 5, and "Hem" with DropItemID "12" and price 7. A call with 12 keeps only the first
-        /// entry and changes its price to 7, assuming BusinessInfo.ItemID is not "12".
+        /// Reads the alteration entries again and narrows alterUpchargesByItem to what applies to
+        /// intItemID, as narrowUpchargesToItem describes. Reading first means that the result does
+        /// not depend on the item an earlier call narrowed the list to.
         /// </summary>
         private void reorganizieAlterUpchargeButtonByItem(int intItemID)
         {
             try
             {
-                // Keeps entries whose DropItemID is null or equals BusinessInfo.ItemID, in
-                // DisplayOrder. Entries for any other item are left out of this list, which
-                // replaces the field at the end.
-                List<ItemUpchargeTemplate> listTempAlters = alterUpchargesByItem.Where(
-                        v => v.DropItemID == BusinessInfo.ItemID || v.DropItemID == null).OrderBy(v => v.DisplayOrder).ToList<ItemUpchargeTemplate>();
-
-                // The item-specific entries are read from the old, full list. They can therefore
-                // set prices even though they are not kept themselves, unless intItemID's text
-                // also equals BusinessInfo.ItemID.
-                foreach (ItemUpchargeTemplate upchargeList in alterUpchargesByItem
-                    .Where(v => v.DropItemID == intItemID.ToString()).OrderBy(v => v.Description).ToList<ItemUpchargeTemplate>())
-                {
-                    foreach (ItemUpchargeTemplate upchargeLink in listTempAlters)
-                    {
-                        // Matches by exact Description, and every kept entry with that description
-                        // is updated. If two item-specific entries share a description, the one
-                        // that comes later in this Description order sets the final price.
-                        if (upchargeLink.Description == upchargeList.Description)
-                        {
-                            upchargeLink.Price = upchargeList.Price;
-                            upchargeLink.ItemUpchargeID = upchargeList.ItemUpchargeID;
-                        }
-                    }
-                }
-
-                // The field now holds only the narrowed list. A second call for another item works
-                // on what this call kept, and readAlterUpcharges must run again to restore the
-                // full list.
-                alterUpchargesByItem = listTempAlters;
+                readAlterUpcharges();
+                alterUpchargesByItem = narrowUpchargesToItem(alterUpchargesByItem, intItemID);
             }
             catch (Exception ex)
             {
@@ -199,33 +171,15 @@
         }
 
         /// <summary>
-        /// Works the same way as the alteration version: it keeps the general brand entries and
-        /// entries for BusinessInfo.ItemID, then copies Price and ItemUpchargeID from the entries
-        /// for intItemID whose Description matches exactly.
+        /// Works the same way as the alteration version: it reads the brand entries again and
+        /// narrows brandUpchargesByItem to what applies to intItemID.
         /// </summary>
         private void reorganizieBrandUpchargeButtonByItem(int intItemID)
         {
             try
             {
-                List<ItemUpchargeTemplate> copyBrandUpchargesByItem = brandUpchargesByItem.Where(
-                        v => v.DropItemID == BusinessInfo.ItemID || v.DropItemID == null).OrderBy(v => v.DisplayOrder).ToList<ItemUpchargeTemplate>();
-
-                foreach (ItemUpchargeTemplate upchargeList in brandUpchargesByItem
-                    .Where(v => v.DropItemID == intItemID.ToString()).OrderBy(v => v.Description).ToList<ItemUpchargeTemplate>())
-                {
-                    foreach (ItemUpchargeTemplate upchargeLink in copyBrandUpchargesByItem)
-                    {
-                        if (upchargeLink.Description == upchargeList.Description)
-                        {
-                            upchargeLink.Price = upchargeList.Price;
-                            upchargeLink.ItemUpchargeID = upchargeList.ItemUpchargeID;
-                        }
-                    }
-                }
-
-                // brandUpchargesByItem now holds only the narrowed list, so readBrandUpcharges
-                // must run again before another item is applied.
-                brandUpchargesByItem = copyBrandUpchargesByItem;
+                readBrandUpcharges();
+                brandUpchargesByItem = narrowUpchargesToItem(brandUpchargesByItem, intItemID);
             }
             catch (Exception ex)
             {
@@ -272,6 +226,44 @@
                 GlobalModules.writeMessageToFile("r - Drop Off - assignBrandsToButton : " + ex.Message.ToString());
                 MessageBox.Show(" r - Drop Off - assignBrandsToButton : " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of listFull that apply to one item, in DisplayOrder: the general
+        /// entries and those for BusinessInfo.ItemID, repriced where intItemID has an entry with
+        /// the same Description, plus the entries that exist for intItemID alone. For example,
+        /// take "Hem" with a null DropItemID and price 5, and "Hem" at 7 and "Lining" at 9, both
+        /// with DropItemID "12". A call with 12 returns "Hem" at 7 and "Lining" at 9.
+        /// </summary>
+        private List<ItemUpchargeTemplate> narrowUpchargesToItem(List<ItemUpchargeTemplate> listFull, int intItemID)
+        {
+            List<ItemUpchargeTemplate> listKept = listFull.Where(
+                    v => v.DropItemID == BusinessInfo.ItemID || v.DropItemID == null).ToList<ItemUpchargeTemplate>();
+
+            foreach (ItemUpchargeTemplate upchargeList in listFull
+                .Where(v => v.DropItemID == intItemID.ToString()).OrderBy(v => v.Description).ToList<ItemUpchargeTemplate>())
+            {
+                bool blnMatched = false;
+                foreach (ItemUpchargeTemplate upchargeLink in listKept)
+                {
+                    // Every kept entry with exactly this Description is updated. If two entries
+                    // for the item share a description, the later one sets the final price.
+                    if (upchargeLink.Description == upchargeList.Description)
+                    {
+                        upchargeLink.Price = upchargeList.Price;
+                        upchargeLink.ItemUpchargeID = upchargeList.ItemUpchargeID;
+                        blnMatched = true;
+                    }
+                }
+
+                // No general counterpart, so the item's own entry is shown itself.
+                if (!blnMatched)
+                {
+                    listKept.Add(upchargeList);
+                }
+            }
+
+            return listKept.OrderBy(v => v.DisplayOrder).ToList<ItemUpchargeTemplate>();
         }
 
         private void resetItemButtonColor()
